Readings on the instrument stand-in can only be given by number: checklist counted from 1, item, user and remedial action counted from 0, and 255 for no remedial action. The mixed bases are easy to get wrong. A slip still produces a valid state file, so the test goes on to check the wrong reading. Test authors should be able to name a reading's checklist, item, user and remedial action as they were added. An unknown or ambiguous name should fail at once with a clear message. The numeric form must keep working exactly as it does now.

The builder writes each reading as a `Reading` element with numeric `Checklist`, `Item`, `User` and `Remedial` attributes. The doc comment on `Reading` spells out the rules: checklist from 1, item and user from 0, remedial from 0 with 255 for none. All of that is right for the stand-in's format, but it pushes the counting onto every test. The `Kitchen` fixture shows the cost. To read `.Reading(1, 0, 1, "6.5", taken, remedial: 0)` you have to look back up the chain. Only then do you see that checklist 1 is Fridges, item 0 is Fridge, user 1 is Ben and remedial 0 is "Turned down". Elsewhere in the tests a caller builds seventeen items in a loop and then writes `Reading(1, 16, 1, ...)`, which is exactly where an off-by-one slips in.

Nothing catches such a slip. The helper writes whatever integers it is given. A wrong but in-range index is a perfectly good reading of some other item. An out-of-range one probably only shows up later, as confusing behaviour in the stand-in or the sync under test.

I want a second way to add a reading, using the names the builder was given. The checklist name comes from `Checklist`, the item name from `Item`, the user from the `User` children and the remedial action from the `Remedial` or `YesNoRemedial` children. The helper works out the numbers itself. The numbers are still the stored format the stand-in reads, so the named form must end up writing exactly the same attributes. The simplest way is for it to resolve the positions and then call the existing numeric `Reading`. That keeps one place that writes the element and leaves the file format alone.

I could instead have `Item` or `Checklist` return handles that callers pass back. That would change the fluent chain every caller uses, and the existing one-line builds would read worse. A name-based overload of `Reading` fits the style of the rest of the builder, where everything is already named by string.

The overload takes `(string checklist, string item, string user, string value, DateTime time, string remedial = null)`. There is no clash with the numeric one. Calls with integer positions, including those with a named `remedial: 0` or `remedial: 1`, still bind to the int overload. All-string calls bind to the new one. Null stands for "no remedial action" and maps to 255, matching the numeric default.

Resolution goes through one small private helper, `Position`. It takes the elements, a way to get each one's name, a word for what kind of thing it is, and the name wanted, and returns the zero-based index. It throws `ArgumentException` if the name is missing or appears more than once, with the kind as the parameter name. Since the kinds are "checklist", "item", "user" and "remedial", the exception names the argument the caller got wrong. Failing on duplicates matters: silently taking the first of two items called "Fridge" would recreate the very silent mistake this is meant to remove. The helper takes an `IEnumerable<XElement>`, so the file needs `System.Collections.Generic` in its usings.

The remedial action needs one more step. The stand-in keeps two lists per checklist, temperature remedials and yes/no remedials. A reading's remedial number indexes whichever list matches its item. The builder marks a yes/no item by writing "YesNo" as its `High` limit. So the overload looks up the item first, checks that attribute, and searches `YesNoRemedial` or `Remedial` accordingly. Naming "Closed door" for a fridge reading then throws instead of quietly picking index 0 of the wrong list.

The named form reads from `State` as it stands, so the checklist, its items, users and remedials must be added before a reading that names them. That is already the natural order of the chain, and the doc comment says so. Readings are still added at the top level of `State`, after the checklists, as before.

Here is the first worked example. In `Kitchen`, the first reading today is `Reading(1, 0, 1, "6.5", taken, remedial: 0)`. Written as `Reading("Fridges", "Fridge", "Ben", "6.5", taken, "Turned down")`, the lookups go as follows. Fridges is at index 0 of the checklists, so it becomes 1. Fridge is item 0, and Ben is user index 1 after Anna. Fridge's `High` is "5", not "YesNo", so "Turned down" is looked up among the `Remedial` elements and is index 0. The element written is `Checklist="1" Item="0" User="1" Value="6.5" Remedial="0"`, identical to today.

The second example is the door reading `Reading(2, 0, 0, "No", ..., remedial: 0)`. As a named call it is `Reading(doorsName, "Door shut", "Cara", "No", ..., "Closed door")`. The checklist gives 2, the item 0 and Cara 0. Because "Door shut" has `High` "YesNo", "Closed door" is found among the `YesNoRemedial` elements at 0. The later readings without a remedial come out as 255, as before. By contrast, `Reading("Fridges", "Fridge", "Cara", ...)` throws, because Cara is not a user of Fridges.

I rewrite `Kitchen` in the named form. It is the fixture other tests copy from, and it is the clearest example of the gain. It keeps its output exactly, including with a `doorsName` such as "Doors/Back", since the checklist is looked up by whatever name it was given. The class summary's usage example gets the same treatment, with a sentence saying both forms exist. The numeric `Reading`'s doc comment points to the named form.

A test for this should do a few things. Build the same device once by numbers and once by names, and compare the `Reading` elements of `State` attribute for attribute. Check that a yes/no item resolves its remedial from the yes/no list. Assert that an unknown or duplicated name throws `ArgumentException` with the matching `ParamName`. The existing sync tests that count readings after a sync should pass unchanged against the rewritten `Kitchen`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,8 +17,9 @@
     /// <code>
     /// using (var device = new StandInDevice(0x0302).With("BatteryLevel", 80)
     ///     .Checklist("Kitchen", "Anna", "Ben").Item("Fridge", "5", "0").Item("Door shut", "YesNo", "YesNo")
-    ///     .Remedials("Turned down").Reading(1, 0, 1, "6.5", takenAt, remedial: 0).Attach())
+    ///     .Remedials("Turned down").Reading("Kitchen", "Fridge", "Ben", "6.5", takenAt, "Turned down").Attach())
     /// </code>
+    /// A reading can name its checklist, item, user and remedial action, or give their numbers.
     /// The variable belongs to the whole process, so every test class that uses this goes in the
     /// "Device" collection, whose tests never run side by side.
     /// </summary>
@@ -90,6 +92,7 @@
         /// <summary>
         /// Adds a reading taken on the instrument: checklist from 1, item and user from 0, the
         /// value as a number or "Yes"/"No", and the remedial action chosen (from 0, 255 for none).
+        /// To give names instead of numbers, use the overload that takes them.
         /// </summary>
         public StandInDevice Reading(int checklist, int item, int user, string value, DateTime time, int remedial = 255)
         {
@@ -101,6 +104,25 @@
         }
 
         /// <summary>
+        /// Adds a reading as above, but names the checklist, item, user and remedial action (null for
+        /// none) as they were added, and works out their numbers. The checklist and everything named
+        /// in it must be added first. Throws ArgumentException for a name that is missing or used twice.
+        /// </summary>
+        public StandInDevice Reading(string checklist, string item, string user, string value, DateTime time, string remedial = null)
+        {
+            var lists = State.Elements("Checklist").ToList();
+            var checklistPosition = Position(lists, c => c.Attribute("Name").Value, "checklist", checklist);
+            var list = lists[checklistPosition];
+            var items = list.Elements("Item").ToList();
+            var itemPosition = Position(items, i => i.Attribute("Name").Value, "item", item);
+            // A yes/no item takes its remedial action from the yes/no list.
+            var actions = list.Elements(items[itemPosition].Attribute("High").Value == "YesNo" ? "YesNoRemedial" : "Remedial");
+            return Reading(checklistPosition + 1, itemPosition,
+                Position(list.Elements("User"), u => u.Value, "user", user), value, time,
+                remedial == null ? 255 : Position(actions, a => a.Value, "remedial", remedial));
+        }
+
+        /// <summary>
         /// Writes the state file and attaches the instrument.
         /// </summary>
         public StandInDevice Attach()
@@ -134,10 +156,10 @@
             return new StandInDevice(0x0302).With("DeviceName", "Kitchen1")
                 .Checklist("Fridges", "Anna", "Ben").Item("Fridge", "5", "0").Item("Freezer", "-15", "-25").Remedials("Turned down")
                 .Checklist(doorsName, "Cara").Item("Door shut", "YesNo", "YesNo").YesNoRemedials("Closed door")
-                .Reading(1, 0, 1, "6.5", taken, remedial: 0)
-                .Reading(2, 0, 0, "No", taken.AddMinutes(1), remedial: 0)
-                .Reading(1, 1, 0, "-18", taken.AddMinutes(2))
-                .Reading(2, 0, 0, "Yes", taken.AddMinutes(3));
+                .Reading("Fridges", "Fridge", "Ben", "6.5", taken, "Turned down")
+                .Reading(doorsName, "Door shut", "Cara", "No", taken.AddMinutes(1), "Closed door")
+                .Reading("Fridges", "Freezer", "Anna", "-18", taken.AddMinutes(2))
+                .Reading(doorsName, "Door shut", "Cara", "Yes", taken.AddMinutes(3));
         }
 
         /// <summary>
@@ -167,6 +189,20 @@
                 }).ToArray();
             }
         }
+
+        /// <summary>
+        /// The position (from 0) of the one element called name; kind says what it is in the message.
+        /// </summary>
+        private static int Position(IEnumerable<XElement> elements, Func<XElement, string> nameOf, string kind, string name)
+        {
+            var names = elements.Select(nameOf).ToList();
+            var first = names.IndexOf(name);
+            if (first < 0)
+                throw new ArgumentException("No " + kind + " is called \"" + name + "\".", kind);
+            if (names.LastIndexOf(name) != first)
+                throw new ArgumentException("More than one " + kind + " is called \"" + name + "\".", kind);
+            return first;
+        }
     }
 
     /// <summary>
